UIManager's static entry points repeat the same boilerplate. Each of the three creation methods does its own "make the singleton if it is missing" step before touching it. The release methods nest two levels of null checks around one or two statements. The getters check a field for null only to return that same field.

Adding a fourth UI root today means copying all of this again, and keeping the copies in step by hand. I want these methods reduced to their actual intent. Callers must see exactly the same behaviour: same object name, same lifetime, same release order, same null results.

The class is a lazily created singleton. Nothing puts a UIManager in a scene. The first static call that needs one builds a GameObject named "UIManager", adds the component, stores it in s_Inst and marks it DontDestroyOnLoad. That work lives in the private CreateInst. Each of TryCreateIntro, TryCreateLobby and TryCreateGame starts with the same two lines: if s_Inst is null, call CreateInst. Each then goes on to write through s_Inst.

So the rule "the singleton must exist before we use it" lives at three call sites, not in one place. A fourth UI root would copy it a fourth time. A creation path that forgets it would throw a NullReferenceException the first time it runs before any other UI exists.

I want the rule to live in one function that both ensures and returns the instance. CreateInst becomes GetOrCreateInst. It does the null check itself, builds the GameObject only when needed, and returns s_Inst. The creation methods then take that result into a local named Inst and work only with it.

This reads as "get the manager, then fill the slot if empty". It also drops the repeated static field reads. CreateInst is private and only these three methods call it, so renaming it breaks nothing elsewhere. Callers use TryCreateIntro, TryCreateLobby and TryCreateGame, and those keep their names and signatures. GameManager still passes its battle manager into TryCreateGame, and IntroUIInteraction and LobbyUIInteraction still call the other two.

I did weigh a single generic "create root" helper. IntroUIRoot, LobbyUIRoot and GameUIRoot share no type I can count on from here, and GameUIRoot.Initialize takes a BattleDelegate while the others take nothing. A generic helper would need an interface or a factory delegate. That is more machinery than three short methods deserve. Centralising the singleton step removes the duplication that matters and leaves each UI's setup plain.

The release methods have the opposite shape. Each opens with "if s_Inst is not null", then "if the field is not null", and only then does its work, inside two brace levels. The logic is just "if there is nothing to release, leave". I flatten each into one early return: if s_Inst or the UI field is null, return. Then call Release and clear the field.

ReleaseIntroUI deserves a closer look. It never calls Release on IntroUIRoot; it only drops the reference. I keep it that way, since I should not assume IntroUIRoot has a Release method. Inside it, the inner check on _IntroUI only guards an assignment of null. Writing null over a field that is already null has the same effect, so only the s_Inst check stays. ReleaseLobbyUI and ReleaseGameUI keep their order exactly: Release is called first and the field is cleared after. LoadingSceneUpdator calls all three release methods in a row during scene changes, and that has to keep working when some or all of the roots were never created.

The getters have a different smell. GetIntroUI, GetLobbyUI and GetGameUI each return null when s_Inst is null or when the field is null, and otherwise return the field. The second half of that condition adds nothing: when the field is null, returning the field already returns null. Each getter collapses to one conditional expression: null when there is no instance, otherwise the field.

These getters are hit often. The skill params call GetGameUI every time a buff font plays, and several dialogs reach GetLobbyUI()._UIAnchorRootNode. So it is worth confirming the results do not move. With s_Inst null, both old and new return null. With s_Inst set and _LobbyUI null, the old code takes the early return and gives null; the new code returns s_Inst._LobbyUI, which is null. With both set, both return the same reference.

Now two example sequences run under both versions. First, a fresh start where the first call is TryCreateGame with some delegate. Before: s_Inst is null, so CreateInst builds the "UIManager" object. Then _GameUI is null, so a GameUIRoot is constructed and initialised with the delegate. After: GetOrCreateInst sees s_Inst null, builds the same "UIManager" object and returns it. The local is non-null, _GameUI is null, and the same GameUIRoot construction and Initialize(pDelegate) follow. A second TryCreateGame before any release creates nothing in either version. The manager exists and the slot is filled.

Second, ReleaseLobbyUI called when no UIManager exists yet. That can happen if a loading scene runs its cleanup before any UI was built. Before: the outer check fails and nothing happens. After: the early return fires on s_Inst being null and nothing happens. If the manager exists but the lobby was never created, the old code fails the inner check. The new code returns early on the second half of the combined condition. Either way Release is not called on a null.

The combined condition relies on short-circuit evaluation. Because the s_Inst check comes first, s_Inst._LobbyUI is never read while s_Inst is null. I keep that order deliberately, and the same goes for the getters' conditional.

Nothing outside these methods needs to change. Update, OnGUI and OnQuitPressed read the instance fields directly and never go through the static path. The private fields keep their names. The comment on the creation helper has to change: it said the method creates the global UIManager, and now it fetches it and creates it only if missing.

A test for this area should pin down a few things. Repeated TryCreate calls yield exactly one "UIManager" GameObject and one root per kind. Every getter returns null before the matching creation and after the matching release, and the created root in between. Every release method is a safe no-op when the manager or the root is absent, and each of the three can run in any order without throwing. Each getter still returns null before any UI exists. The release methods still call Release exactly once for lobby and game roots.

@@ -14,14 +14,18 @@
 	#region Instance
 
 	/// <summary>
-	/// 전역에서 사용하는 UIManager 객체를 생성
+	/// 전역에서 사용하는 UIManager 객체를 가져옴. 없으면 새로 생성
 	/// </summary>
-	static void CreateInst()
+	static UIManager GetOrCreateInst()
 	{
-		GameObject Obj = new GameObject("UIManager");
-		s_Inst = Obj.AddComponent<UIManager>();
+		if(null == s_Inst)
+		{
+			GameObject Obj = new GameObject("UIManager");
+			s_Inst = Obj.AddComponent<UIManager>();
 
-		DontDestroyOnLoad(Obj);
+			DontDestroyOnLoad(Obj);
+		}
+		return s_Inst;
 	}
 
 	/// <summary>
@@ -29,13 +33,11 @@
 	/// </summary>
 	public static void TryCreateIntro()
 	{
-		if(null == s_Inst)
-			CreateInst();
-
-		if(null == s_Inst._IntroUI)
+		UIManager Inst = GetOrCreateInst();
+		if(null == Inst._IntroUI)
 		{
-			s_Inst._IntroUI = new IntroUIRoot();
-			s_Inst._IntroUI.Initialize();
+			Inst._IntroUI = new IntroUIRoot();
+			Inst._IntroUI.Initialize();
 		}
 	}
 
@@ -44,14 +46,12 @@
 	/// </summary>
 	public static void TryCreateLobby()
 	{
-		if (null == s_Inst)
-			CreateInst();
-
-		if(null == s_Inst._LobbyUI)
-        {
-			s_Inst._LobbyUI = new LobbyUIRoot();
-			s_Inst._LobbyUI.Initialize();
-        }
+		UIManager Inst = GetOrCreateInst();
+		if(null == Inst._LobbyUI)
+		{
+			Inst._LobbyUI = new LobbyUIRoot();
+			Inst._LobbyUI.Initialize();
+		}
     }
     
     /// <summary>
@@ -59,14 +59,12 @@
     /// </summary>
     public static void TryCreateGame(BattleDelegate pDelegate)
     {
-		if (null == s_Inst)
-			CreateInst();
-
-		if(null == s_Inst._GameUI)
-        {
-			s_Inst._GameUI = new GameUIRoot();
-            s_Inst._GameUI.Initialize(pDelegate);
-        }
+		UIManager Inst = GetOrCreateInst();
+		if(null == Inst._GameUI)
+		{
+			Inst._GameUI = new GameUIRoot();
+			Inst._GameUI.Initialize(pDelegate);
+		}
     }
 
 	/// <summary>
@@ -74,13 +72,10 @@
 	/// </summary>
 	public static void ReleaseIntroUI()
 	{
-		if(null != s_Inst)
-		{
-			if(null != s_Inst._IntroUI)
-			{
-				s_Inst._IntroUI = null;
-			}
-		}
+		if(null == s_Inst)
+			return;
+
+		s_Inst._IntroUI = null;
 	}
 
 	/// <summary>
@@ -89,14 +84,11 @@
 	/// </summary>
 	public static void ReleaseLobbyUI()
 	{
-		if(null != s_Inst)
-		{
-			if(null != s_Inst._LobbyUI)
-			{
-				s_Inst._LobbyUI.Release();
-				s_Inst._LobbyUI = null;
-			}
-		}		
+		if(null == s_Inst || null == s_Inst._LobbyUI)
+			return;
+
+		s_Inst._LobbyUI.Release();
+		s_Inst._LobbyUI = null;
 	}
 	
 	/// <summary>
@@ -105,14 +97,11 @@
 	/// </summary>
 	public static void ReleaseGameUI()
 	{
-		if(null != s_Inst)
-		{
-			if(null != s_Inst._GameUI)
-			{
-				s_Inst._GameUI.Release();
-				s_Inst._GameUI = null;
-			}
-		}		
+		if(null == s_Inst || null == s_Inst._GameUI)
+			return;
+
+		s_Inst._GameUI.Release();
+		s_Inst._GameUI = null;
 	}
 
 	/// <summary>
@@ -121,9 +110,7 @@
 	/// <returns></returns>
 	public static IntroUIRoot GetIntroUI()
 	{
-		if(null == s_Inst || null == s_Inst._IntroUI)
-			return null;
-		return s_Inst._IntroUI;
+		return (null == s_Inst) ? null : s_Inst._IntroUI;
 	}
 
 	/// <summary>
@@ -132,9 +119,7 @@
 	/// <returns></returns>
 	public static LobbyUIRoot GetLobbyUI()
 	{
-		if(null == s_Inst || null == s_Inst._LobbyUI)
-			return null;
-		return s_Inst._LobbyUI;
+		return (null == s_Inst) ? null : s_Inst._LobbyUI;
 	}
 
     /// <summary>
@@ -143,9 +128,7 @@
     /// <returns></returns>
     public static GameUIRoot GetGameUI()
     {
-		if(null == s_Inst || null == s_Inst._GameUI)
-			return null;
-		return s_Inst._GameUI;
+		return (null == s_Inst) ? null : s_Inst._GameUI;
     }
 	#endregion // Instance
 
